Reading a stored graphic object back currently throws whenever the stored text is not quite in the expected shape. If the text has no colon at all, or one of the older brush tags ("h", "l" or "p") carries fewer than two ';'-separated fields, the call fails with an index or range exception instead of giving null, which is what it already gives for an unknown tag. Deserialization should treat malformed or truncated images the same way as unknown ones, so that damaged saved data does not crash loading. Well-formed images must come back exactly as they do today.

The tags and separators that writing and reading use should also be defined once, so the two sides cannot drift apart.

Today `Deserialize` looks for the first colon with `image.IndexOf(':')` and then calls `image.Substring(0, index)` straight away. When the text has no colon, `index` is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. So an empty string, or any stray text missing its tag, takes down whoever is loading it. Unknown tags already have a clear answer, because the method falls out of the switch and returns null. A missing tag is really the same situation, since there is no tag to choose a type by, but it gets an exception instead.

The older brush tags have a second weakness. For "h", "l" and "p" the code splits the payload on ';' and reads index 1 without checking the length. A payload of "h:" or "l:Red" has only one field, so `parms[1]` or `cparms[1]` throws `IndexOutOfRangeException`. These tags exist only to read old images, and old images are the ones most likely to be cut short or partly rewritten. A truncated record should give the same null as an unknown tag rather than an exception.

The code is also awkward in the way it handles those tags. The same split-and-read logic appears three times with different variable names (`parms`, `cparms`, `lgparms`, plus the `tc` and `cc` temporaries), two of them indented with spaces instead of tabs. The "t" tag ignores its payload and gives white. All four tags produce a SolidBrush, so they belong in one small reader, with the field-count check written once instead of three times.

Separately, the tag letters and the colon are spelled out as bare literals in both `Serialize` and `Deserialize`. "n" and "s" are written in one method and matched in the other. Nothing ties the two together except the fact that they happen to match. I want private constants for the pen tag, the solid brush tag, the tag separator and the field separator, and I want both methods to use them. That keeps the writer and reader agreeing by construction. It also changes none of the output, because the constant values are exactly the characters used now.

I considered adding a second, non-throwing entry point next to `Deserialize`. I am not doing that. The method already uses null as its "cannot read this" result for unknown tags, so giving null for malformed input extends an existing contract instead of inventing a new one. The wrappers in Brush and Pen apply `as Brush` and `as Pen` to the result, so a null passes through them unchanged and their callers keep receiving the same kind of answer they already handle for unknown tags.

I also considered catching exceptions around the whole body. That would hide real faults as well, for example a bad colour string passed to `Convert.ToColor` or a failure inside the `Pen` constructor. I do not want to change how those behave, because this task is about the shape of the image, not its contents. So the new checks are narrow. One returns null when there is no colon, and one returns null when a legacy record has fewer than two fields. Everything else is left to fail or succeed as it does now.

The new reading path works as follows. It finds the separator and returns null if `index < 0`. Otherwise it takes the tag and payload as two plain strings instead of a two-slot array, and switches on the tag using the constants for "n" and "s". The four legacy labels fall through to one private helper. That helper returns a white SolidBrush for "t" without looking at the payload, as today. For the others it splits on the field separator and returns null if there are fewer than two fields. Otherwise it builds a SolidBrush from `Convert.ToColor` of the second field. Splitting at the first colon only, with the payload keeping any later colons, is unchanged. The existing comment about that stays, extended by one sentence about the no-colon case.

Two examples show the difference. "h:" currently splits to a payload of "", `Split(';')` yields a single empty field, and `parms[1]` throws. Under the new code the field count is 1, which is below 2, so the result is null. "abc" with no colon currently throws from `Substring(0, -1)`, and the new code returns null at the index check. A well-formed "s:" image still reaches `new SolidBrush(payload)` with the same payload as before. An "l" image with two or more fields still yields a SolidBrush of the second field's colour.

`Serialize` keeps its behaviour exactly. It still tags a Pen with "n" and a SolidBrush with "s", gives an empty tag for anything else, and joins the tag and the Store text with a colon. Its doc comment remains accurate. The comment above the legacy cases moves onto the new helper, together with the note that short field lists give null. `Deserialize` gets a summary saying which inputs give null, so the contract is written down where callers look for it.

Null input to `Deserialize` is outside this change. It still throws at `IndexOf` as it does now, and I am leaving that alone.

Tests should cover the following. Round trips through `Serialize` and `Deserialize` for a Pen and a SolidBrush are unchanged. An empty string and a colon-less string both give null. "h:", "l:x" and "p:" give null. "t:" and "t:anything" give a white SolidBrush. A legacy record with a valid colour in the second field gives a SolidBrush of that colour. A payload containing further colons after the tag is passed through whole. An unknown tag such as "q:..." still gives null.

@@ -21,6 +21,13 @@
 
 		internal abstract string Store();
 		internal abstract void Restore(string image);
+
+		// Tags and separators shared by Serialize and Deserialize, so that what one writes
+		// the other reads back.
+		private const char TagSeparator = ':';
+		private const char FieldSeparator = ';';
+		private const string PenTag = "n";
+		private const string SolidBrushTag = "s";
 
 		/// <summary>
 		/// Hash and equality both come from Store, so objects that compare equal always hash alike.
@@ -51,53 +58,65 @@
 			string typeDesc = "";
 
 			if (obj is Pen)
-				typeDesc = "n";
+				typeDesc = PenTag;
 			else if (obj is SolidBrush)
-				typeDesc = "s";
+				typeDesc = SolidBrushTag;
 
 			StringBuilder image = new StringBuilder();
 
 			image.Append(typeDesc);
-			image.Append(":");
+			image.Append(TagSeparator);
 			image.Append(obj.Store());
 
 			return image.ToString();
 		}
 
+		/// <summary>
+		/// Rebuilds a graphic object from an image made by Serialize. Images without a colon,
+		/// with an unknown tag or with a truncated older brush record give null.
+		/// </summary>
 		public static GraphicObject Deserialize(string image)
 		{
 			// Splits at the first colon: the tag comes before it, and the stored data after it may
-			// hold further colons.
-			int index = image.IndexOf(':');
-			string[] data = new string[2];
-			data[0] = image.Substring(0, index);
-			data[1] = image.Substring(index + 1);
+			// hold further colons. Without a colon there is no tag to go by.
+			int index = image.IndexOf(TagSeparator);
+			if (index < 0)
+				return null;
 
-			switch (data[0])
+			string tag = image.Substring(0, index);
+			string data = image.Substring(index + 1);
+
+			switch (tag)
 			{
-				case "n":
-					return new Pen(data[1]);
-				case "s":
-					return new SolidBrush(data[1]);
-				// These tags all come back as solid brushes. For "h", "l" and "p" the colour is the
-				// second ';'-separated field, and "t" gives white.
+				case PenTag:
+					return new Pen(data);
+				case SolidBrushTag:
+					return new SolidBrush(data);
 				case "h":
-					string[] parms = data[1].Split(';');
-                                        System.Drawing.Color tc = Convert.ToColor(parms[1]);
-					return new SolidBrush(tc);
 				case "t":
-					return new SolidBrush(System.Drawing.Color.White);
 				case "l":
-					string[] cparms = data[1].Split(';');
-                                        System.Drawing.Color cc = Convert.ToColor(cparms[1]);
-					return new SolidBrush(cc);
 				case "p":
-					string[] lgparms = data[1].Split(';');
-					return new SolidBrush(Convert.ToColor(lgparms[1]));
+					return DeserializeLegacyBrush(tag, data);
 			}
 
 			// Unknown tags give null.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the older brush tags, which all come back as solid brushes. For "h", "l" and "p"
+		/// the colour is the second ';'-separated field, and fewer fields give null. "t" gives white.
+		/// </summary>
+		private static GraphicObject DeserializeLegacyBrush(string tag, string data)
+		{
+			if (tag == "t")
+				return new SolidBrush(System.Drawing.Color.White);
+
+			string[] fields = data.Split(FieldSeparator);
+			if (fields.Length < 2)
+				return null;
+
+			return new SolidBrush(Convert.ToColor(fields[1]));
+		}
 	}
 }
